Lingering Mist is drawn as a flat pool on the floor, but it freezes monsters in a ball around a point just above that floor. With a large radius it reaches through ceilings and floors, so monsters on the level above or below get frozen while they stand nowhere near the mist. Monsters at the visible rim of the pool may also be left free, because the ball is narrower at floor height. The mist should hold exactly the monsters standing in the pool: within the radius across the floor, and only at about the pool's own height.

At present the cast finds the aimed point and drops it to the floor with Combat.FloorBelow, which gives centre. Every 0.25 s, for the set duration, the repeating tick calls Combat.FindEnemies(centre + Vector3.up, radius). Each living, unprotected NPC that comes back gets a 0.45 s hold. The shape being searched is therefore a sphere whose middle is one metre above the floor point, and the radius is clamped between 1 and 25. The effect that Show spawns is given the floor point and that radius, so what the player sees is a pool spread over the floor.

A sphere and a floor pool differ in two ways. At the top, the sphere reaches up more than the whole radius. With a radius of 10 it covers about eleven metres above the floor, and it also reaches below it. Any monster on a mezzanine, a stairwell landing or the room underneath that falls inside that ball gets frozen. At the rim, the sphere is at its widest one metre above the floor. At floor height it is slightly narrower than the radius. If FindEnemies measures NPC positions against the sphere, which it probably does, then an NPC whose feet are right at the drawn edge is not found. For a horizontal distance equal to the radius, its distance from the sphere's middle is the square root of radius squared plus one, which is more than the radius.

I want the hit test to match the picture: a short cylinder standing on the floor point. I give it a fixed depth below the floor, MistDepth = 0.5, to forgive small errors in the floor height, and a fixed height above it, MistHeight = 3, which is enough for a tall monster's pivot. A private static InsideMist(point, centre, radius) checks that the rise above centre lies between -MistDepth and MistHeight. It then compares the squared horizontal distance in x and z with the squared radius. Squaring avoids a square root on every tick.

FindEnemies still does the broad search, because it probably already applies the game's own rules about what counts as an enemy, and I do not want to duplicate that. I only reshape its sphere so that it surely contains the cylinder. Its middle moves to halfway up the pool, at centre plus (MistHeight minus halfHeight), which is 1.25 above the floor, where halfHeight is 1.75. Its radius becomes the square root of radius squared plus halfHeight squared. The rim of the cylinder at its top and at its bottom lies exactly on that sphere, and the rim at floor height lies inside it. I considered simply swapping to a smaller search sphere. That cannot work, because no single sphere fits a flat disc without either missing its edge or poking through the ceiling. The outer sphere plus the exact filter is the simplest correct pair.

Take a radius of 6. A monster on a floor four metres up, two metres across from the centre, is about 3.6 from the old sphere's middle, well under 6, so today it is frozen. Under the new lines its rise of 4 exceeds MistHeight, so it is skipped and never added to held. Now take a monster on the floor exactly 6 across. Today it is about 6.08 from the old middle and probably missed. With the new search radius of about 6.25, it sits about 6.13 from the new middle, so it is found. InsideMist then sees 36 against 36, and since the comparison is less-than-or-equal, it is held.

The edges are inclusive on purpose. A rise of exactly 3 or exactly -0.5 counts as inside, and a horizontal distance equal to the radius counts too. The test uses npc.transform.position. NpcBehaviour is probably a Unity component, given the null check the loop already does, so transform is available. That position is probably at the monster's feet. A very wide monster whose body reaches into the pool while its pivot stands outside is not held. I think that is correct for a pool you have to stand in.

Nothing else about the spell moves. The hold length, the tick period, the protected-NPC check, the distinct count in held and the final log line all stay as they are. Send still carries the floor point with radius and seconds in the quaternion, so the visual pool and the network message are unchanged, and clients need nothing new. The mist's wand definition only adds this spell by type, so callers are unaffected. The header comment promises to hold every NPC "within the radius", which the new rule makes inaccurate, so I reword it to describe the pool.

For a test I would pin down InsideMist directly. With centre at the origin and a radius of 5, the points (0, 3, 0) and (5, 0, 0) are inside, while (0, 3.01, 0), (0, -0.51, 0) and (3, 0, 4.01) are outside. I would also check that, for a sample of points on the cylinder's surface, the distance to the search sphere's middle never exceeds the search radius.

Both constants are private and not read from configuration, so no setting or stored value changes. If players later want a taller pool for giant monsters, MistHeight is the one place to raise it. The search sphere grows with it automatically.

@@ -1,6 +1,8 @@
 /*
  * Finds the aimed point and drops it to the floor below. Every 0.25 s for the set duration, it
- * holds each living, unprotected NPC within the radius for 0.45 s. Each hold is refreshed before
+ * holds each living, unprotected NPC standing in the pool of mist for 0.45 s. The pool is a flat
+ * cylinder: the set radius across the floor, from 0.5 below to 3 above the floor point, so
+ * monsters on a level above or below are left alone. Each hold is refreshed before
  * it runs out, so a monster stays frozen while it stands in the mist and is released soon after it
  * leaves or the mist ends. The set counts distinct NPCs for the final log line.
  */
@@ -18,6 +20,11 @@
     public class MuichiroMistSpell : SanjiKitSpell
     {
         private const int MistCode = Fx.MuichiroMistCode;
+
+        // The mist is a flat pool: it reaches a little below the floor point and a few metres
+        // above it, so monsters on a floor above or below are left alone.
+        private const float MistDepth = 0.5f;
+        private const float MistHeight = 3f;
 
         protected override string Label => "Lingering Mist";
 
@@ -38,12 +45,25 @@
             float radius = Mathf.Clamp(Cfg.MuichiroMistRadius.Value, 1f, 25f);
             float seconds = Mathf.Clamp(Cfg.MuichiroMistSeconds.Value, 1f, 60f);
 
+            // The search sphere sits halfway up the pool and is wide enough to take in its rim at
+            // the floor and at the top; InsideMist then trims it back to the pool itself.
+            float halfHeight = (MistDepth + MistHeight) * 0.5f;
+            Vector3 searchCentre = centre + Vector3.up * (MistHeight - halfHeight);
+            float searchRadius = Mathf.Sqrt(radius * radius + halfHeight * halfHeight);
+
             HashSet<NpcBehaviour> held = new HashSet<NpcBehaviour>();
             SanjiKitRepeat.Run("MuichiroMist", 0f, 0.25f, seconds, delegate (int i)
             {
-                foreach (NpcBehaviour npc in Combat.FindEnemies(centre + Vector3.up, radius))
+                foreach (NpcBehaviour npc in Combat.FindEnemies(searchCentre, searchRadius))
                 {
                     if (npc == null || npc.IsKilled || Combat.IsProtectedNpc(npc))
+                    {
+                        continue;
+                    }
+
+                    // The sphere also reaches past the pool's rim and up through the ceiling, so
+                    // only NPCs that really stand in the pool are held.
+                    if (!InsideMist(npc.transform.position, centre, radius))
                     {
                         continue;
                     }
@@ -66,6 +86,23 @@
             Send(MistCode, centre, new Quaternion(radius, seconds, 0f, 0f));
         }
 
+        /// <summary>
+        /// True when a point lies in the pool of mist: within the radius across the floor and
+        /// between MistDepth below and MistHeight above the floor point.
+        /// </summary>
+        private static bool InsideMist(Vector3 point, Vector3 centre, float radius)
+        {
+            float rise = point.y - centre.y;
+            if (rise < -MistDepth || rise > MistHeight)
+            {
+                return false;
+            }
+
+            float dx = point.x - centre.x;
+            float dz = point.z - centre.z;
+            return dx * dx + dz * dz <= radius * radius;
+        }
+
         protected override bool Show(int code, Vector3 position, Quaternion data)
         {
             if (code != MistCode)
